The devil rewards panel decides whether to offer the bonus ad from a check made the moment it opens. An ad that finishes loading while the player is still on the panel is never offered, so the player loses a second reward. Such late ads should be offered too.

OnShow stores the result of IsGiftAdAvailable in m_hasVideo, and RefreshVideoBtn decides from that stored value and m_hasWatchVideo alone. The value reflects the moment the panel opens, while the decision comes later, after the player has claimed. Gift ads probably load in the background, so the answer can turn from no to yes in between, and nothing here picks that up.

I want the late answer at the point where it matters, so RefreshVideoBtn asks again before it tests the offer condition, and only when the opening check said no. Replacing the opening sample with a single check at claim time is the other obvious route, but that would also withdraw offers from players whose ad was ready at opening, which is a different behaviour from the one wanted. Polling while the panel is open would add work for an answer that is used only once per claim.

Take an ad that is not ready at opening but is ready when RefreshVideoBtn runs. Today m_hasVideo is false, the condition fails and the flow goes to the retry window. With the second check m_hasVideo becomes true, m_hasWatchVideo is still false, and the ad offer appears. If the ad is still not ready, the second check also returns false and the player reaches the retry window as before. If the ad was ready at opening, m_hasVideo is already true and no further call is made.

The offer must still come only once. The new check touches m_hasVideo and never m_hasWatchVideo, so once an ad has been watched the condition keeps failing. Each opening samples again and clears m_hasWatchVideo, so a late ad from one visit does not carry over to the next. The comment in OnShow that rules out a fresh check has to change with this. A test should pin down the late-ad case, the never-ready case, and that a watched late ad leads to the retry window.

@@ -83,8 +83,8 @@
 		{
 			base.GetChildComponent<UnityEngine.Transform>("RewardTrans").LocalPositionX(0f);
 		}
-		// Ad availability is sampled once per show, and RefreshVideoBtn relies on this snapshot
-		// instead of a fresh check.
+		// Ad availability is sampled at each show. RefreshVideoBtn keeps a positive result and
+		// checks again only when no ad was ready here.
 		this.m_hasVideo = GlobalVars.Ads.IsGiftAdAvailable(this.videoId);
 		this.m_hasWatchVideo = false;
 		this.m_nextLevelBtn.transform.LocalPositionX(0f);
@@ -101,8 +101,15 @@
 
 	private void RefreshVideoBtn()
 	{
-		// The ad offer needs an ad that was ready at show time and no ad watched yet. After the ad
-		// reward this test fails, and the flow moves to the retry window.
+		// An ad that was not ready at show time may have finished loading while the player was on
+		// the panel, so availability is checked once more before the offer is dropped.
+		if (!this.m_hasVideo)
+		{
+			this.m_hasVideo = GlobalVars.Ads.IsGiftAdAvailable(this.videoId);
+		}
+		// The ad offer needs an ad that was ready at show time or is ready by now, and no ad
+		// watched yet. After the ad reward this test fails, and the flow moves to the retry
+		// window.
 		if (this.m_hasVideo && !this.m_hasWatchVideo)
 		{
 			this.m_closeBtn.gameObject.SetActive(true);
